When the helmet balance goes up while the shop is open, the label jumps from the old number to the new one in a single step, so a player who has just bought a pack can easily miss what it gave them. We want an option, set per shop screen in the inspector, for the number to run up to the larger balance over a chosen time. It should be off by default, work while the game is paused, and never delay the buttons. Opening the shop, a falling balance and the unlimited helmets text should still show at once.

UpdateShop has two ways of filling currentHelmets. With the unlimited pref set it writes the unlimited text, and otherwise it writes the localized caption, two spaces and the stored SYSTEM_ERASE_FUNCTION number. The second path keeps no memory of what the label said before, so a larger balance simply replaces the smaller one. After a purchase, Purchaser calls UpdateShop on the open shop, and that single assignment is all the feedback the label gives.

To run the number up I need to know which number is on the label and which one it is heading for. I keep the shown number as a nullable int, where null means that no number is on the label yet. That also settles the first display, because comparing a balance with null using greater-than is false, so the first number is written directly. Init clears the state just before it calls UpdateShop, so reopening a shop that was used earlier does not replay helmets gained in between.

The duration is a public float next to the other inspector fields, with zero meaning no animation. I want it off by default because existing tests read the label straight after an update and expect the final number, and because existing scenes should not change until someone picks a time. With zero, the new path writes the same caption, spaces and number in the same call as today.

A coroutine is the obvious tool, but starting one on an inactive object fails with an error, and UpdateShop takes an unused sender argument, which suggests it is also run as a notification callback, probably at moments when the panel may be hidden. I prefer a small Update method that advances the count. If the component is not active and enabled, the balance is written at once, since Update would not run to finish the job.

Repeated refreshes are the main trap. If UpdateShop runs again halfway through with the same balance, restarting would reset the elapsed time and stretch the animation, perhaps without end. So a refresh with the target already being counted to leaves the run alone. A different, still larger balance starts a new run from the number currently on the label, and a balance that is not larger cancels the run and is shown immediately. The unlimited branch has to drop the run as well, or the next frame would write a number over its text.

For time I use the unscaled delta, because PauseController opens this shop too and the time scale is probably zero then. Unscaled time has its own catch: the first frame after the app returns from a store dialog can report a very long delta, which would swallow the whole animation just when it matters. Capping each step at Time.maximumDeltaTime avoids that. The last step writes the target itself rather than an interpolated value, so rounding cannot leave the label short.

Take a label showing 3 and a stored balance that becomes 23. Today the text goes from ending in 3 to ending in 23 within one call. With the duration at zero it still does exactly that. With the duration at one second, UpdateShop leaves the label at 3, a quarter of a second in it shows 8, at half a second 13, and once the second is up 23. If the balance instead drops from 23 to 20, the label shows 20 straight away in either setting.

The button calls in UpdateShop stay where they are and do not wait for the label, so prices and sold-out states appear as promptly as before. Tests should pin down that the default duration gives the final text synchronously, that a positive duration ends on the exact balance, that a second UpdateShop with the same balance does not restart the run, and that switching to unlimited helmets midway leaves the unlimited text in place on later frames.

@@ -14,6 +14,14 @@
 	public Text currentHelmets;
 	public static bool isBuying = false;
 	public ShopButtonController smallPackButton, bigPackButton, unlimitedHelmetsButton, unlockAllWorldsButton;
+	// Seconds the helmet number takes to run up to a larger balance. Zero shows it at once.
+	public float helmetsCountUpDuration = 0f;
+
+	// The number on the label now, or null while the label shows no number.
+	private int? shownHelmets = null;
+	private bool isCountingUp = false;
+	private int countUpFrom, countUpTo;
+	private float countUpElapsed;
 
 	public void Init() {
 		Instance = this;
@@ -33,6 +41,8 @@
 		unlimitedHelmetsButton.MakeButtonWaiting();
 		unlockAllWorldsButton.MakeButtonWaiting();
 
+		// The balance found on opening is shown at once, even if the shop was opened before.
+		ForgetShownHelmets();
 		UpdateShop();
 
 		if (!Purchaser.purchaserObject.IsInitialized()) {
@@ -47,14 +57,14 @@
 	/// </summary>
 	public void UpdateShop(object sender = null) {
 		if (JKPlayerPrefs.Instance.GetBool("SYSTEM_ERASE_FUNCTION_VERSION_2")) {
+			// A count-up still running would write a number over this text.
+			ForgetShownHelmets();
 			currentHelmets.text = LocalizationController.Instance.GetLocalizedString("_loc_shopYouHaveUnlimitedHelmets").text;
 			unlimitedHelmetsButton.MakeButtonSoldOut();
 			smallPackButton.MakeButtonSoldOut();
 			bigPackButton.MakeButtonSoldOut();
 		} else {
-			// The label is the localized _loc_shopCurrent text, two spaces, then the
-			// SYSTEM_ERASE_FUNCTION int pref, so a stored 3 ends the label with "  3".
-			currentHelmets.text = LocalizationController.Instance.GetLocalizedString("_loc_shopCurrent").text + "  " + JKPlayerPrefs.Instance.GetInt("SYSTEM_ERASE_FUNCTION").ToString();
+			ShowHelmets(JKPlayerPrefs.Instance.GetInt("SYSTEM_ERASE_FUNCTION"));
 			if (Purchaser.purchaserObject.IsInitialized()) {
 				smallPackButton.MakeButtonActive(Purchaser.purchaserObject.smallPackPrice);
 				bigPackButton.MakeButtonActive(Purchaser.purchaserObject.bigPackPrice);
@@ -68,6 +78,43 @@
 		} else if (Purchaser.purchaserObject.IsInitialized()) {
 			unlockAllWorldsButton.MakeButtonActive(Purchaser.purchaserObject.unlockAllWorldsPrice);
 		}
+	}
+
+	void Update() {
+		if (!isCountingUp) { return; }
+		// Unscaled, so it also runs while the game is paused. The cap keeps one long frame, such
+		// as the first one after a store dialog, from skipping the whole count-up.
+		countUpElapsed += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+		float progress = Mathf.Clamp01(countUpElapsed / helmetsCountUpDuration);
+		isCountingUp = progress < 1f;
+		SetHelmetsLabel(isCountingUp ? countUpFrom + Mathf.FloorToInt((countUpTo - countUpFrom) * progress) : countUpTo);
+	}
+
+	private void ShowHelmets(int helmets) {
+		// The comparison is false while shownHelmets is null, so a first number is never animated.
+		bool animate = helmetsCountUpDuration > 0f && isActiveAndEnabled && helmets > shownHelmets;
+		// A repeated update with the same balance must not restart the count-up.
+		if (animate && isCountingUp && helmets == countUpTo) { return; }
+		isCountingUp = animate;
+		if (!animate) {
+			SetHelmetsLabel(helmets);
+			return;
+		}
+		countUpFrom = shownHelmets.Value;
+		countUpTo = helmets;
+		countUpElapsed = 0f;
+	}
+
+	private void SetHelmetsLabel(int helmets) {
+		// The label is the localized _loc_shopCurrent text, two spaces, then the number, so 3
+		// ends the label with "  3".
+		shownHelmets = helmets;
+		currentHelmets.text = LocalizationController.Instance.GetLocalizedString("_loc_shopCurrent").text + "  " + helmets.ToString();
+	}
+
+	private void ForgetShownHelmets() {
+		isCountingUp = false;
+		shownHelmets = null;
 	}
 
 	public void SmallPackBuyHandler() {
